A box whose only decoration is a border with a transparent colour is currently treated as having no decoration at all, so the space its border should occupy can be dropped from the layout. The same border does count once the box also has padding or a margin. In that case paint still goes on to stroke the transparent side, because it checks only the width. A transparent border should always take up its width, whatever else the box has, and should never be painted. Visible borders must look the same as today, including where they meet a transparent neighbour.

The trouble comes from one question being used for two purposes. isRelevant() decides whether a painter matters at all, and for borders it asks isBorderVisible, which demands a non-zero width, a non-zero style and a colour that is either unset or not transparent. That is a sensible definition of something you can see. It is the wrong definition of something that matters to a box, because a border with a transparent colour is still meant to hold its width open. Padding and margins in the same expression are judged purely by whether they take space, so borders are the odd one out.

Take a box with no background, margin or padding and a left border of width 3, style 7 and a transparent colour. Under the present lines isBorderVisible gets a non-transparent test that fails, the other three sides have width 0, and isRelevant() returns false. Give the same box a left padding of 1 and the padding test makes it true, although nothing about the border has changed. ContentView asks isRelevant() of the painters it obtains for inline elements, and the factories that swap in an empty painter probably rely on the same answer, so in the first case the 3 pixels are most likely lost and in the second they are kept.

Paint has the opposite gap. Each side there is guarded only by its inset being greater than 0, so in the padded case the left block is entered for the transparent colour. What ends up on screen then depends on what that colour object yields as a value, which I would have to check elsewhere; at best it is wasted work, and at worst the side comes out in some leftover colour. Making more of these painters relevant without touching paint would send more boxes down that path, so the two halves have to move together.

I therefore split the question. Relevance goes to a small private isBorderRelevant that looks at width and style only, keeping the existing width != 0 and style != 0 tests so that the sole difference is that colour no longer matters. Visibility stays with isBorderVisible, which becomes the guard on each of the four sides in paint. For the example, isRelevant() now returns true with or without the padding, and the left block is skipped because the colour is transparent.

Once isBorderVisible serves only paint, its width test should match the guards it replaces, so it becomes width > 0. A negative inset is therefore still not stroked, while isBorderRelevant continues to accept any non-zero width as before. An unset colour still counts as visible, which keeps the fallback that each side applies when its own colour is null.

A tempting shortcut is to set the inset of a transparent side to 0 before painting. I reject it because the insets also shape the neighbouring sides. In the example described above the top band, the corners are (0,0), (100,0), (95,4) and (3,4); if the left border of 3 is transparent, the last corner must remain (3,4) for the diagonal to stay where it is. Skipping the stroke while leaving borderInsets alone gives exactly that, so visible sides keep their shape.

The visible guard also skips a side with style 0 and a positive width, which could only arise if someone sets such a pair by hand. As far as I know drawBorderLine paints nothing for that style, so this should not show. The effect callers will notice is that isRelevant() now answers true for boxes with only a transparent border, and their offsets, for example the getTopBorderPadding() value ContentView adds to its rectangle, then include it. TableBoxPainter derives from this class and draws lines of its own, so whether it handles transparent sides itself still has to be checked.

A test should pin down that a box with only a transparent border of width 3 is relevant, and that painting it strokes nothing. It should also cover a box with an opaque top and a transparent left side, where the top keeps its slanted end, and a border with no colour set, which must still be painted. A side of width 0 should remain irrelevant whatever its colour.

@@ -516,9 +516,17 @@
 		public override bool isRelevant()
 		{
 			// A painter is relevant if the base reports something to paint, or if any margin or
-			// padding is non-zero or relative on the view, or if any border side is visible. It
-			// dereferences view, so a painter built with a null view cannot answer here.
-			return base.isRelevant() || (!IBoxPainter.EMPTY_INSETS.equals(margins) || view.hasRelativeMargin()) || (!IBoxPainter.EMPTY_INSETS.equals(padding) || view.hasRelativePadding()) || this.isBorderVisible(borderLeftColor, borderInsets.left, borderStyles.left) || this.isBorderVisible(borderTopColor, borderInsets.top, borderStyles.top) || this.isBorderVisible(borderRightColor, borderInsets.right, borderStyles.right) || this.isBorderVisible(borderBottomColor, borderInsets.bottom, borderStyles.bottom);
+			// padding is non-zero or relative on the view, or if any border side takes up space,
+			// even a transparent one. It dereferences view, so a painter built with a null view
+			// cannot answer here.
+			return base.isRelevant() || (!IBoxPainter.EMPTY_INSETS.equals(margins) || view.hasRelativeMargin()) || (!IBoxPainter.EMPTY_INSETS.equals(padding) || view.hasRelativePadding()) || this.isBorderRelevant(borderInsets.left, borderStyles.left) || this.isBorderRelevant(borderInsets.top, borderStyles.top) || this.isBorderRelevant(borderInsets.right, borderStyles.right) || this.isBorderRelevant(borderInsets.bottom, borderStyles.bottom);
+		}
+
+		private bool isBorderRelevant(int width, int style)
+		{
+			// The colour is left out on purpose: a transparent border is not painted, but its
+			// width still belongs to the layout. Painting asks isBorderVisible instead.
+			return width != 0 && style != 0;
 		}
 
 		[LineNumberTable((ushort)207)]
@@ -729,7 +737,8 @@
 			// Each side is a trapezoid between the outer edge and the inner edges. For example,
 			// with x=0, y=0, width=100, left=3, right=5 and top=4, the top band is (0,0), (100,0),
 			// (95,4), (3,4). Neighbouring sides therefore meet on the diagonals.
-			if (borderInsets.top > 0)
+			// A transparent side is skipped, but its inset still shapes the bands next to it.
+			if (isBorderVisible(borderTopColor, borderInsets.top, borderStyles.top))
 			{
 				ColorValue topColor = borderTopColor;
 				if (topColor == null)
@@ -768,7 +777,7 @@
 				// trims anything beyond the band.
 				BoxPainter.drawBorderLine((Graphics2D)g, (float)x, (float)(y + (float)(topLineWidth * 0.5f)), (float)width, 0f, topStyle, (float)(topLineWidth * 1.01f));
 			}
-			if (borderInsets.left > 0)
+			if (isBorderVisible(borderLeftColor, borderInsets.left, borderStyles.left))
 			{
 				ColorValue leftColor = borderLeftColor;
 				if (leftColor == null)
@@ -803,7 +812,7 @@
 				// height and the trapezoid clip shapes its ends.
 				BoxPainter.drawBorderLine((Graphics2D)g, (float)(x + (float)(leftLineWidth * 0.5f)), (float)y, 0f, (float)height, leftStyle, (float)(leftLineWidth * 1.01f));
 			}
-			if (borderInsets.bottom > 0)
+			if (isBorderVisible(borderBottomColor, borderInsets.bottom, borderStyles.bottom))
 			{
 				ColorValue bottomColor = borderBottomColor;
 				if (bottomColor == null)
@@ -838,7 +847,7 @@
 				// box.
 				BoxPainter.drawBorderLine((Graphics2D)g, (float)x, (float)(y + height - (float)(bottomLineWidth * 0.5f)), (float)width, 0f, bottomStyle, (float)(bottomLineWidth * 1.01f));
 			}
-			if (borderInsets.right > 0)
+			if (isBorderVisible(borderRightColor, borderInsets.right, borderStyles.right))
 			{
 				ColorValue rightColor = borderRightColor;
 				if (rightColor == null)
@@ -888,9 +897,11 @@
 		[LineNumberTable((ushort)683)]
 		private bool isBorderVisible(ColorValue color, int width, int style)
 		{
-			// A border counts as visible only with non-zero width, a non-zero style and a
-			// colour that is either unset (paint falls back to the text colour) or non-transparent.
-			return width != 0 && style != 0 && (color == null || !color.isTransparent());
+			// Decides whether paint strokes a side. A border counts as visible only with a
+			// positive width, a non-zero style and a colour that is either unset (paint falls
+			// back to the text colour) or non-transparent. Whether the side matters to the
+			// layout is a separate question, answered by isBorderRelevant.
+			return width > 0 && style != 0 && (color == null || !color.isTransparent());
 		}
 
 		[LineNumberTable((ushort)250)]
